The HUD slots can end up showing the wrong level's progress. If a level is set up while a collected icon is still flying, the icon lands afterwards and fills a slot in the new level. If two set-ups come within a second, the older one can overwrite the newer. A mana picked up during the restore delay can also fly to a slot that is about to be restored, so the HUD shows one too few. Each set-up should take over at once: the new level's empty slots show immediately, earlier flights and set-ups no longer count, and already collected items still appear after one second.

The landing callbacks and the delayed restore both write slot state, and neither knows whether the level it was started for is still the current one. A nut callback sets `Nut.Active = true` whenever its one-second tween ends. A mana callback takes its slot out of `manaFlying` and fills it. `SetUpAnimate` waits a second if anything was collected, then writes every slot. Whoever writes last wins, even if it belongs to a level that has already been replaced.

The caller is the scene controller, which passes `map.NutsCollected > 0`, `map.ManaCollected` and `map.ManaCount`. It probably does so each time a map is loaded, on the same view, which is when these overlaps arise. The arguments already describe the full state, so a new call can safely discard whatever was pending: nothing from before it needs to be merged in.

Take `SetUp(true, 2, 3)` followed 0.4 seconds later by `SetUp(false, 0, 3)`. With the present lines the second call has nothing to wait for and clears the slots at 0.4. At 1.0 the first call wakes up, sets the nut active and fills slots 0 and 1, and the HUD stays wrong. With the new lines the first run holds number 1 while `setUpRun` is already 2, so it stops after its delay and the slots stay empty.

The second example is quieter. Start with empty slots, call `SetUp(false, 1, 3)` and pick up a mana 0.3 seconds later. Today slot 0 is neither active nor in `manaFlying`, so the icon heads there. At 1.0 the restore fills slot 0 and at 1.3 the icon lands on that same slot, so one slot is lit where two belong. Under the new lines `manaRestoring` is 1 during the delay, the search skips slot 0, and the icon lands on slot 1.

For flights I want one record that pairs the icon with its slot, kept in a list that replaces `manaFlying`. Membership then serves two purposes. It reserves the slot, as the old list does for mana, and it says whether the flight is still valid. `Land` removes the flight and fills the slot only if it was still listed. The nut goes through the same path, because its callback has exactly the same problem and today has no bookkeeping at all.

A cheaper option is to clear `manaFlying` when a set-up starts. That releases the reservations, but the callbacks would still set `Active` on their slots, so it fixes nothing that the player sees. Comparing a run number inside each callback would stop the stale fill, but it would leave the old icon gliding across the new level. Holding the icon in the record lets me hide it straight away.

I hide a dropped icon instead of destroying it on the spot, because its tween is still running and probably goes on moving that object until the second is up. Destroying it under the tween risks an exception. Once the tween ends, `Land` sees that the flight is no longer listed and destroys the icon there. Whether `SimpleTween.Move` is happy to move an inactive object should still be checked, though changing a transform does not need an active one. An icon that lands normally is treated as before: the callback only fills the slot.

The restore itself splits in two. Before the delay, the nut and all shown slots are emptied and slots past `manaCount` are hidden. After it, the code only switches slots on. This is a visible difference: today the previous level's slots linger for that second when something was collected, whereas now the new level's layout is there at once. The collected items keep their one-second real-time delay, and a set-up with nothing collected still ends with everything empty and no wait.

Filling only upwards also means the late step cannot blank a slot that a pickup filled in the meantime, whereas the present loop assigns true or false to every shown slot. The bound on the fill is the smaller of `manaCollected` and `manaCount`, together with `Mana.Count`, which matches the present result: a hidden slot is never filled by the restore, even if the collected number is larger.

`manaRestoring` needs care when runs overlap. Each run sets it at its start, and only the run that is still current resets it to zero, so an outdated run cannot release slots that the newer one is holding. If `manaCollected` is at least the number of slots, skipping that many leaves nothing to choose from and the pickup gets no animation, which is already what happens when every slot is taken. Both `SetUp` and `SetUpAnimate` keep their signatures.

Tests should pin down both examples above, and a set-up during a flight: begin a nut flight, call `SetUp(false, 0, 3)` halfway, wait past the end of the tween, and expect the nut slot to be empty and the icon gone. One more should check that `SetUp(true, 2, 3)` with five slots shows slots 0 to 2 empty at first, hides 3 and 4, and has the nut and slots 0 and 1 filled after the delay. Two quick mana pickups with no set-up in between should still land on different slots.

@@ -2,8 +2,9 @@
  * Animates collected items flying into the HUD slots and fills those slots. On each
  * collectable-taken event it spawns an icon at the pickup's position and tweens it over one second
  * to the world point under the nut slot or a free mana slot, then marks that slot active. Mana
- * slots are reserved in manaFlying while their icon flies, so quick pickups target different
- * slots. SetUp restores slot states for a level without per-pickup animation, and the bus
+ * slots are reserved through flights while their icon flies, so quick pickups target different
+ * slots. SetUp drops the icons still in flight and restores slot states for a level without
+ * per-pickup animation; a newer SetUp replaces one that is still waiting. The bus
  * subscription taken in Awake is released in OnDestroy.
  */
 using UnityEngine;
@@ -23,8 +24,17 @@
     /// OnDestroy.
     /// </summary>
     Action DisposeActions;
-    // Slots whose icon is still in flight, so a second pickup picks the next slot.
-    List<AimItem> manaFlying = new List<AimItem>();
+    class Flight {
+        public GameObject Icon;
+        public AimItem Slot;
+    }
+    // Icons still in flight with their slots, so a second pickup picks the next slot. A flight
+    // that SetUp took off this list no longer fills its slot.
+    List<Flight> flights = new List<Flight>();
+    // Leading mana slots the current SetUp fills after its delay; pickups skip them meanwhile.
+    int manaRestoring;
+    // Number of the latest SetUpAnimate run; older runs stop when they see a newer one.
+    int setUpRun;
 
     public GameObject manaAnimationPrefab;
     public GameObject nutAnimationPrefab;
@@ -40,30 +50,33 @@
             Vector3 localTarget = Nut.transform.position;
             var worldTarget = Camera.main.ScreenToWorldPoint(localTarget);
             var animation = GameObject.Instantiate(nutAnimationPrefab);
+            var flight = new Flight() { Icon = animation, Slot = Nut };
+            flights.Add(flight);
             animation.transform.position = e.current.transform.position;
             YieldUtils.Then(YieldUtils.Run(SimpleTween.Move(animation, new TargetTransform() {
                 position = worldTarget,
                 positionEasing = Easing.WithNoise(Easing.InOutQuad, (t) => Mathf.Sin(t * Mathf.PI * noiseFreq) * posNoiseScale)
             }, 1, Easing.InOutQuad)), () => {
-                Nut.Active = true;
+                Land(flight);
             });
         } else if(e.current is Assets.RaceForNuts.Objects.ManaScript) {
             Vector3 localTarget;
-            // Picks the first slot that is neither filled nor already targeted; when every slot is
-            // taken the pickup gets no animation.
-            var manaItem = Mana.FirstOrDefault(m => !m.Active && !manaFlying.Contains(m));
+            // Picks the first slot that is neither filled, about to be restored nor already
+            // targeted; when every slot is taken the pickup gets no animation.
+            var manaItem = Mana.Skip(manaRestoring)
+                .FirstOrDefault(m => !m.Active && !flights.Exists(f => f.Slot == m));
             if(manaItem == null) return;
-            manaFlying.Add(manaItem);
             localTarget = manaItem.transform.position;
             var worldTarget = Camera.main.ScreenToWorldPoint(localTarget);
             var animation = GameObject.Instantiate(manaAnimationPrefab);
+            var flight = new Flight() { Icon = animation, Slot = manaItem };
+            flights.Add(flight);
             animation.transform.position = e.current.transform.position;
             YieldUtils.Then(YieldUtils.Run(SimpleTween.Move(animation, new TargetTransform() {
                 position = worldTarget,
                 positionEasing = Easing.WithNoise(Easing.InOutQuad, (t) => Mathf.Sin(t * Mathf.PI * noiseFreq) * posNoiseScale)
             }, 1, Easing.InOutQuad)), () => {
-                manaFlying.Remove(manaItem);
-                manaItem.Active = true;
+                Land(flight);
             });
         }
     }
@@ -73,24 +86,44 @@
     }
 
     public IEnumerator SetUpAnimate(bool nutCollected, int manaCollected, int manaCount) {
-        // Delays one real-time second, unaffected by Time.timeScale, only when something will be
-        // shown as collected.
-        if(nutCollected || manaCollected > 0) {
-            yield return new WaitForSecondsRealtime(1);
-        }
-        Nut.Active = nutCollected;
-        // Slots past manaCount are hidden, and shown slots are filled for indices below
-        // manaCollected: with five slots, manaCount 3 and manaCollected 2, slots 0 and 1 are
-        // filled, slot 2 is empty and slots 3 and 4 are hidden.
+        int run = ++setUpRun;
+        // The tweens keep running, so dropped icons are only hidden here and destroyed in Land.
+        flights.ForEach(f => f.Icon.SetActive(false));
+        flights.Clear();
+        Nut.Active = false;
+        // Slots past manaCount are hidden and shown slots start empty: with five slots and
+        // manaCount 3, slots 0 to 2 are empty and slots 3 and 4 are hidden.
         for(int i = 0; i < Mana.Count; i++) {
             var m = Mana [i];
             if(i >= manaCount) {
                 m.gameObject.SetActive(false);
             } else {
                 m.gameObject.SetActive(true);
-                m.Active = manaCollected > i;
+                m.Active = false;
             }
         }
+        manaRestoring = manaCollected;
+        // Delays one real-time second, unaffected by Time.timeScale, only when something will be
+        // shown as collected.
+        if(nutCollected || manaCollected > 0) {
+            yield return new WaitForSecondsRealtime(1);
+            if(run != setUpRun) yield break;
+        }
+        manaRestoring = 0;
+        // Only fills slots, so a pickup that landed during the delay is kept.
+        if(nutCollected) Nut.Active = true;
+        for(int i = 0; i < Mana.Count && i < Mathf.Min(manaCollected, manaCount); i++) {
+            Mana [i].Active = true;
+        }
+    }
+
+    void Land (Flight flight) {
+        // A flight dropped by SetUp belongs to an earlier state and must not fill its slot.
+        if(!flights.Remove(flight)) {
+            Destroy(flight.Icon);
+            return;
+        }
+        flight.Slot.Active = true;
     }
 
     void OnDestroy () {
